The Azure Bastion gateway has fields for the subscription and resource group, but nowhere to say which Azure tenant to sign in to, or whether sign-in should use the device code flow. Today users have to put these into the free-form additional login arguments, where they are easy to get wrong and are hidden among other flags. The gateway should store a tenant as a named General setting next to subscription and resource group, and device code sign-in as an on/off Advanced setting. Existing gateways should keep working with both left at their defaults.

Each local setting on this gateway follows the same pattern. There is a public accessor that reads and writes through GetPropertyValue and SetPropertyValue, and a static RoyalProperty that sets its default, category, friendly name and sort order. There is also an entry in the LocalProperties dictionary. InitializeProperties merges LocalProperties into a copy of RoyalGatewayBase.AllProperties and points RegisteredProperties at the result. A setting that is missing from any one of these three places either has no typed accessor or is never registered, so all three have to be covered.

The gap is simple. Subscription and ResourceGroup are the only Azure identity fields under General. AzureConfigDir, AdditionalLoginArgs and AdditionalTunnelArgs sit under Advanced. When an account belongs to several tenants, the only way to pick one is to type it into AdditionalLoginArgs by hand. The same goes for device code sign-in. That free text has no structure: it cannot be checked, and it does not show in the General group where the other identity fields are.

I am adding two properties. Tenant is a string under General with SortOrder 17, so it follows Subscription (15) and Resource Group (16). UseDeviceCodeLogin is a bool under Advanced with SortOrder 30, which puts it after Azure Configuration Directory (10) and before Additional Login Arguments (40). Keeping it ahead of the free-form arguments makes sense because it is a specific choice that those arguments would otherwise have to spell out.

I thought about just documenting the right flags for AdditionalLoginArgs. The code points the other way, though. Subscription and ResourceGroup already exist as dedicated fields even though they too could have gone into free text. That shows the design gives each well-known piece of Azure context its own field. Tenant belongs with them. Device code is a yes/no choice, so a bool fits it better than a string.

For the bool I use RoyalProperty<bool> and GetPropertyValue<bool>, built the same way as the string properties. I keep the same constructor shape, with false as the second argument, and the same set of flags, all false. The shared RoyalProperty type is generic, so a bool instance should probably work as well as the string ones. It is still worth checking that the store serialises bool properties on gateway types the same way it does on other objects. The DefaultValue is false, so a gateway saved before this setting existed reads as "not using device code". The Tenant default is string.Empty, which matches the other string fields and means "no explicit tenant".

Take an existing gateway that has Subscription and ResourceGroup set and nothing else. Today LocalProperties has five entries, and the merged AllProperties is the base set plus those five. After the change LocalProperties has seven entries, so AllProperties gains two keys, Tenant and UseDeviceCodeLogin. The base probably has no properties with these names; if it did, the indexer assignment in the merge loop would replace them rather than throw. Reading Tenant on that gateway returns string.Empty, and UseDeviceCodeLogin returns false. Setting Tenant to a directory ID and reading it back returns the same ID.

Saved data is not affected. Existing property keys keep their names and meanings. The two new keys are simply absent from older saved gateways, and absent properties fall back to their DefaultValue. The list view is unchanged too: ListInfoURIString still shows SecureGatewayHost, and the user-name, port and password columns stay empty, because a tenant ID is not a user name.

The SortOrder summary comment above the property definitions lists the current values and says that only Subscription and Resource Group go under General. Both statements become false once these properties exist, so I am updating the comment to list 10, 15, 16, 17, 30, 40 and 50, and to name Tenant as the third General field.

Nothing else in the class needs to change. AssignObject, CanAssignObject and GetAssignedObjectList do not depend on these fields. The password-property merge is unchanged because neither new value is a secret. Code elsewhere that builds the Azure login call will probably want to read Tenant and UseDeviceCodeLogin later. That is a separate step, and the fields are useful to store and edit before it happens.

A test should create a gateway through the store, as the credential tests already do. It should check that Tenant is empty and UseDeviceCodeLogin is false by default, and that both read back what was set. It should also check that a second gateway instance sees the new keys among its registered properties. That last check matters because AllProperties is static and built once, so it guards against the merge dropping entries. The surface test lists object type names, not properties, so the new fields should not affect it.

@@ -108,6 +108,30 @@
 			set
 			{
 				SetPropertyValue(_ResourceGroup, value);
+			}
+		}
+
+		public string Tenant
+		{
+			get
+			{
+				return GetPropertyValue<string>(_Tenant);
+			}
+			set
+			{
+				SetPropertyValue(_Tenant, value);
+			}
+		}
+
+		public bool UseDeviceCodeLogin
+		{
+			get
+			{
+				return GetPropertyValue<bool>(_UseDeviceCodeLogin);
+			}
+			set
+			{
+				SetPropertyValue(_UseDeviceCodeLogin, value);
 			}
 		}
 
@@ -192,8 +216,9 @@
 		#region RoyalObject Properties
 
 		/// <summary>
-		/// SortOrder values (10, 15, 16, 40, 50) set display order within a category. Subscription
-		/// and Resource Group go under General, and the remaining fields under Advanced.
+		/// SortOrder values (10, 15, 16, 17, 30, 40, 50) set display order within a category.
+		/// Subscription, Resource Group and Tenant go under General, and the remaining fields under
+		/// Advanced.
 		/// </summary>
 		private static readonly RoyalProperty<string> _AzureConfigDir = new RoyalProperty<string>(nameof(AzureConfigDir), false)
 		{
@@ -249,6 +274,30 @@
 			Category = "General",
 			FriendlyName = "Resource Group",
 			SortOrder = 16,
+			IsCommonField = false,
+			IsIdReferenceField = false,
+			IsHiddenProperty = false,
+			IsMessageProperty = false,
+			SkipIsModifiedCheck = false
+		};
+		private static readonly RoyalProperty<string> _Tenant = new RoyalProperty<string>(nameof(Tenant), false)
+		{
+			DefaultValue = string.Empty,
+			Category = "General",
+			FriendlyName = "Tenant",
+			SortOrder = 17,
+			IsCommonField = false,
+			IsIdReferenceField = false,
+			IsHiddenProperty = false,
+			IsMessageProperty = false,
+			SkipIsModifiedCheck = false
+		};
+		private static readonly RoyalProperty<bool> _UseDeviceCodeLogin = new RoyalProperty<bool>(nameof(UseDeviceCodeLogin), false)
+		{
+			DefaultValue = false,
+			Category = "Advanced",
+			FriendlyName = "Use Device Code Login",
+			SortOrder = 30,
 			IsCommonField = false,
 			IsIdReferenceField = false,
 			IsHiddenProperty = false,
@@ -262,7 +311,9 @@
 			{ nameof(AdditionalLoginArgs), _AdditionalLoginArgs },
 			{ nameof(AdditionalTunnelArgs), _AdditionalTunnelArgs },
 			{ nameof(Subscription), _Subscription },
-			{ nameof(ResourceGroup), _ResourceGroup }
+			{ nameof(ResourceGroup), _ResourceGroup },
+			{ nameof(Tenant), _Tenant },
+			{ nameof(UseDeviceCodeLogin), _UseDeviceCodeLogin }
 		};
 		/// <summary>
 		/// Hides the base field of the same name; it stays null until the first
